The compact drawer reserves the wrong amount of inspector space. Its height calculation uses a fixed guess, reads object references off numeric children, and stops after the first child, so expanded Quaternion fields overlap the next property. Bounds fields wrap onto a second line in narrow inspectors and overlap too. Each type's rows should be laid out at a consistent spacing, and the reported height should match exactly what is drawn. The field should also respect prefab override highlighting and mixed values in multi-selection. An unsupported field type should say so rather than show an empty foldout.

The drawer draws a foldout and, when it is expanded, stacks child fields below it. The vertical offset is tracked in a running `offsetHeight` that starts at 15 and grows by 15, or by 50 when a child happens to be expanded. Each Vector2, Vector3, Vector4 and Rect child gets a 15-pixel rect. The Quaternion branch draws four fixed rows at 15, 30, 45 and 60 pixels. The Bounds branch draws two Vector3Fields, each in a 15-pixel rect.

The reported height has nothing to do with that layout. `GetPropertyHeight` starts from 40 and adds 25 for the first child. Then it reads `sp.objectReferenceValue` on that child. For these types the children are floats or nested vectors, so that accessor is the wrong one and never yields a reference. The loop therefore always breaks after the first child, and every expanded type reports the same 65 pixels. The collapsed height is 20.

With a Vector3, the drawn rows end at 60, so 65 happens to leave a small gap. With a Quaternion, the last FloatField sits at 60 with a height of 15 and ends at 75. That is ten pixels past the reserved area, so the w row overlaps whatever comes next in the inspector. With Bounds in a narrow inspector, Vector3Field puts its label and values on two lines. Each 15-pixel rect is too small for that, so center and extent spill onto each other and onto the next property. The reported height also never depends on the type.

The cure is to treat the layout as a function of the property type and use that one function for both drawing and measuring. I want a row count per type: two rows for Vector2, three for Vector3, four for Vector4, Rect and Quaternion, and two Vector3Fields for Bounds. When `EditorGUIUtility.wideMode` is off, each Bounds field takes two lines. A small `RowRect` helper turns a row index into a rect at a fixed step. `GetPropertyHeight` then becomes the step times one plus that row count. Because both sides derive from the same numbers, they cannot drift apart again.

I choose a step of 18 with a 16-pixel field, the usual single line plus two pixels of spacing. These sit in named constants next to the 10-pixel indent that the code already hard-codes. A field that spans two lines gets one extra step minus the gap, so the next row starts cleanly. The collapsed height becomes 18 instead of 20, a slight visible tightening. I accept that, since the collapsed row now uses the same step as every other row.

One alternative is to keep the running offset and fix only the height function, for example by walking the children again and adding 15 each time. I reject that. The Quaternion and Bounds branches do not draw one row per serialized child, so a child walk would still disagree with them. The `isExpanded ? 60 : 15` and `? 50 : 15` fudges also only exist because the offsets were never tied to anything. Those fudges go away. Float children of a vector are never expanded, so they were dead weight anyway.

The Quaternion branch is wrapped in a foreach over the children that breaks on its first pass. It also indexes `text_array` through `(int)offsetHeight/15-1` and similar expressions, which only work because the offset starts at exactly 15. I drop the pointless loop and iterate i from 0 to 3. The loop uses the Quaternion indexer for both reading and writing and takes the label `text_array[i]` directly. The change check and the write back through `property.quaternionValue` stay as they are.

The Bounds branch is the messiest. It enumerates the children of the first child and guesses by index which one is extent and which is center, and its own comment admits the order came out reversed. The write path already uses `property.boundsValue`, so the read path should too. I read `boundsValue` once and edit `center` and `extents`, then write back `new Bounds (center, extent * 2f)` exactly as now. The seam between extents and size stays where it was.

For Vector2, Vector3, Vector4 and Rect, the foreach over the property stays, because it yields the visible float children in order. Those are x and y, up to w, or x, y, width and height for Rect. Each child is drawn with `EditorGUI.PropertyField` at the next row. The count matches the per-type table: a Rect yields four children and the table says four.

Prefab and multi-selection behaviour is the second gap. The drawer never calls `EditorGUI.BeginProperty`. Overridden values on a prefab instance therefore do not show bold, the right-click revert menu on the label is missing, and mixed values across several selected objects are not flagged on the hand-built Quaternion and Bounds fields. Wrapping the whole of OnGUI in BeginProperty/EndProperty fixes all three. BeginProperty also sets `showMixedValue` from `hasMultipleDifferentValues`, so the FloatFields and Vector3Fields pick it up without extra code. The returned label is passed on to the foldout.

The third gap is the attribute on a type it does not handle. Today it produces a foldout that expands to nothing while still reserving at least 40 pixels. I add a final else branch that prints one line with the unsupported property type. In the row table, that case counts as one row, so the height stays consistent there too.

Some numbers make the difference concrete. An expanded Quaternion today reports 65 and draws down to 75. With the new lines it reports 18 × 5 = 90, and the w row spans 72 to 88. An expanded Bounds in a narrow inspector today reports 65 while each Vector3Field is squeezed into 15 pixels. Now each field spans two lines, the height is 18 × 5 = 90, center occupies 18 to 52 and extent 54 to 88. In wide mode the same Bounds reports 54. A Vector3 goes from 65 to 72 with rows at 18, 36 and 54.

The edge cases are modest. The row table has to match what the branches draw, so Rect must stay at four rows and Bounds must follow wideMode the same way in both places; I route both through one `BoundsFieldLines` helper. `offsetHeight` disappears, and `text_array` survives only for the Quaternion labels. EndProperty must sit outside the `isExpanded` block so it pairs with BeginProperty on every call. The Japanese comments stay in the file's style, and the ones about shifting rows downward still hold.

A test should pin down that GetPropertyHeight equals the bottom edge of the last drawn rect for each supported type, in both wide and narrow mode for Bounds. It should check that editing a Bounds center leaves its extents unchanged on the round trip. A Quaternion edit of one component should write back exactly that component. A prefab instance with an overridden vector should show the override styling on the label.

@@ -42,15 +42,19 @@
 [CustomPropertyDrawer (typeof(CompactAttribute))]
 public class CompactAttributeDrawer : PropertyDrawer
 {
+	const float rowHeight = 18f;//1行分の高さ(行間を含む)
+	const float fieldHeight = 16f;//入力欄の高さ
+	const float indentWidth = 10f;//子要素の字下げ幅
+
 	//表示内容
 	override public void OnGUI (Rect position, SerializedProperty property, GUIContent label)
 	{
+		label = EditorGUI.BeginProperty (position, label, property);//Prefabの上書き表示や複数選択に対応
 		//ラベルのクリックで表示非表示
 		property.isExpanded = EditorGUI.Foldout (new Rect (position.x, position.y, position.width, 15),
                                                     property.isExpanded,label);
 		if (property.isExpanded) {
-			float offsetHeight = 15;
-			position = new Rect (position.x + 10, position.y, position.width - 10, position.height);//子要素となるように右にずらす
+			position = new Rect (position.x + indentWidth, position.y, position.width - indentWidth, position.height);//子要素となるように右にずらす
 			string[] text_array = new string[]{"x","y","z","w"};//x,y,z,wを適当に入れておく
 	
 			//シリアライズされている場合取り出せないからvaluestypeにしておく
@@ -59,78 +63,72 @@
 			    property.propertyType == SerializedPropertyType.Vector3 ||
 			    property.propertyType == SerializedPropertyType.Vector4 ||
 			    property.propertyType == SerializedPropertyType.Rect) {
-				//一つ目の要素を取り出す
+				//子要素(x,y,z,wやx,y,width,height)を1行ずつ表示する
+				int row = 1;
 				foreach (SerializedProperty sp in property) {
-						EditorGUI.PropertyField (new Rect (position.x, position.y + offsetHeight, position.width, (sp.isExpanded) ? 60 : 15),
-																		sp);//したに表示位置をずらしながら表示
-						offsetHeight += (sp.isExpanded) ? 50 : 15;//Rectとかだと枠が余計にずれるからこれで調整する
+					EditorGUI.PropertyField (RowRect (position, row), sp);//したに表示位置をずらしながら表示
+					row++;
 				}
 					
 			} else if (property.propertyType == SerializedPropertyType.Quaternion) {//Quaternionの場合
-				foreach (SerializedProperty sp in property) {
-					Quaternion q = property.quaternionValue;
-					EditorGUI.BeginChangeCheck ();
-					q.x = EditorGUI.FloatField (new Rect (position.x, position.y + offsetHeight, position.width, 15), text_array[(int)offsetHeight/15-1], q.x);
-					q.y = EditorGUI.FloatField (new Rect (position.x, position.y + offsetHeight+15, position.width, 15), text_array[(int)offsetHeight/15], q.y);
-					q.z = EditorGUI.FloatField (new Rect (position.x, position.y + offsetHeight+30, position.width, 15), text_array[(int)offsetHeight/15+1], q.z);
-					q.w = EditorGUI.FloatField (new Rect (position.x, position.y + offsetHeight+45, position.width, 15), text_array[(int)offsetHeight/15+2], q.w);
-					if (EditorGUI.EndChangeCheck ())
-						property.quaternionValue = q;
-					break;
-				}
+				Quaternion q = property.quaternionValue;
+				EditorGUI.BeginChangeCheck ();
+				for (int i = 0; i < 4; i++)
+					q[i] = EditorGUI.FloatField (RowRect (position, i + 1), text_array[i], q[i]);
+				if (EditorGUI.EndChangeCheck ())
+					property.quaternionValue = q;
 	
 				}else if (property.propertyType == SerializedPropertyType.Bounds) {//Boundsの場合
-				foreach (SerializedProperty sp in property) {
-					int i = 0;
-					Vector3 center = new Vector3();
-					Vector3 extent = new Vector3();
-					//変数の後ろからとってくる　＋　順番が逆になっていた
-					foreach (SerializedProperty spin in sp) {
-						if (i == 0) {
-							extent = spin.vector3Value;
-						} else if (i == 1) {
-							center = spin.vector3Value;
-						}
-						i++;
-					}
-					EditorGUI.BeginChangeCheck ();
-					center = EditorGUI.Vector3Field (new Rect (position.x, position.y + offsetHeight, position.width, 15), "center", center);
-					extent = EditorGUI.Vector3Field (new Rect (position.x, position.y + offsetHeight+15, position.width, 15), "extent", extent);
-					if (EditorGUI.EndChangeCheck ())
-						property.boundsValue = new Bounds (center, extent * 2f);
-					break;
-				}
-					
+				Bounds b = property.boundsValue;
+				int lines = BoundsFieldLines ();
+				EditorGUI.BeginChangeCheck ();
+				Vector3 center = EditorGUI.Vector3Field (RowRect (position, 1, lines), "center", b.center);
+				Vector3 extent = EditorGUI.Vector3Field (RowRect (position, 1 + lines, lines), "extent", b.extents);
+				if (EditorGUI.EndChangeCheck ())
+					property.boundsValue = new Bounds (center, extent * 2f);
+			} else {//対応していない型の場合
+				EditorGUI.LabelField (RowRect (position, 1), "Compact: unsupported type", property.propertyType.ToString ());
 			}
 		}
+		EditorGUI.EndProperty ();
 	}
-	//子要素がある場合は表示位置をずらす
+	//展開時は子要素の行数分だけ高さを確保する
 	override public float GetPropertyHeight (SerializedProperty property, GUIContent label)
 	{
-		if (property.isExpanded)
-		{
-			int i = 0;
-			float height = 40;
-			foreach (SerializedProperty sp in property)
-			{
-				if (i == 0)
-				{
-					height += (sp.isExpanded) ? 75f : 25f;
-					if(sp.objectReferenceValue== null)
-						break;
-				}
-				else
-				{
-					height += 35f;
-				}
-				i++;
-			}
-			return height;
+		if (!property.isExpanded)
+			return rowHeight;
+		return rowHeight * (1 + GetRowCount (property));
+	}
+
+	//展開時に子要素が使う行数(OnGUIの表示と合わせる)
+	static int GetRowCount (SerializedProperty property)
+	{
+		switch (property.propertyType) {
+		case SerializedPropertyType.Vector2:
+			return 2;
+		case SerializedPropertyType.Vector3:
+			return 3;
+		case SerializedPropertyType.Vector4:
+		case SerializedPropertyType.Rect:
+		case SerializedPropertyType.Quaternion:
+			return 4;
+		case SerializedPropertyType.Bounds:
+			return 2 * BoundsFieldLines ();
+		default:
+			return 1;
 		}
-		else
-		{
-			return 20f;
-		}
+	}
+
+	//Vector3Fieldは幅が狭いと2行で表示される
+	static int BoundsFieldLines ()
+	{
+		return EditorGUIUtility.wideMode ? 1 : 2;
+	}
+
+	//row行目からlines行分の表示位置を返す
+	static Rect RowRect (Rect position, int row, int lines = 1)
+	{
+		return new Rect (position.x, position.y + rowHeight * row, position.width, rowHeight * (lines - 1) + fieldHeight);
 	}
 }
 #endif
